The hit-colour tests cannot tell "restores the colour the fish started with" apart from "resets to white". Every fish is built with white materials, so a fish that ignores its start colour and always clears back to white passes the test named after restoring the awake colour. The same gap applies to the several-materials case, where only slot 1 is checked after the hit clears. The material-based kinds should be checked with a non-white start colour. Clearing a hit must then put every slot back to its own starting colour.

Make always builds the body's SkinnedMeshRenderer with white materials. Its only colour tweak is that slot 1 is made black when there is more than one material. HitTintsFromTheAwakeColourAndRestoresIt then calls SetBeHitColor(0.5f) followed by SetBeHitColor(0) and asserts Color.white. The test's name and comment promise that the fish returns to the colour it had at start. But the start colour is white, and white is also the obvious hard-coded reset value. An implementation that writes Color.white on a zero hit, or one that never records the awake colour at all, would pass unchanged. The check is weaker than its name.

HitOnSeveralMaterialsTintsEverySlotFromSlotZero covers slot 1 going back to black, which is a real per-slot restore. It never looks at slot zero after the hit clears, though. It also only asserts slot 1's tinted value during the hit. It never shows that slot 1 ends up with the same tint as slot zero, which is what its name claims.

I want Make to take an optional start colour for slot zero, passed by name so that existing calls such as Make(kind) and Make(kind, materials) keep their meaning. It becomes a third parameter defaulting to null. When it has a value, it is written to skin.sharedMaterials[0].color right next to the existing line that blackens slot 1. That happens before the fish component is added and long before the root is activated, so whatever the fish reads in its startup sees the coloured material. I guard it with materials > 0, in the same spirit as the existing materials > 1 guard.

I considered colouring the Spine skeletons too, so all six kinds could run the new restore check. Make never touches a skeleton's colour, though. It only fills skeletonData.animations, and I would be guessing whether the skeleton even exists before the fish starts up. The Spine kinds read their tint from Skeleton.GetColor(), which the new option does not feed. So I limit the option and the new theory to the three material-driven kinds: CtGoFishAnimator, CtGoFishAnimatorMts and CtGoFishMtsAniTwo. The parameter's comment says the Spine kinds ignore it.

For the new theory I pick (0.5, 0.25, 1, 1). It differs from white in the red and green channels, so a reset to white misses by at least 0.5 in each of those, far outside AssertColor's 1e-4 tolerance. Under the present setup a hit of 0.5 followed by 0 gives white, and the expected colour is white, so nothing distinguishes the two behaviours. With the new start colour, a correct fish comes back to (0.5, 0.25, 1, 1). A fish that resets to white gives (1, 1, 1, 1) and fails. I deliberately do not assert the tinted value during the hit from this colour. The existing white case pins the tint formula, and I do not want the new test to encode a guess about how red and the other channels combine with a non-white base.

The second new test uses CtGoFishAnimatorMts with the same coloured slot zero and the black slot 1. During a 0.3 hit it asserts that slot 1 equals slot zero. That holds if every slot really is tinted from slot zero, and it stays independent of the exact formula. After clearing, it asserts slot zero is back to (0.5, 0.25, 1, 1) and slot 1 back to black. So both per-slot restores are pinned at once, and a fish that restores every slot from slot zero's colour would fail on slot 1.

Nothing else in the file needs to change. Tint already reads materials[slot].color for non-Spine kinds, and AssertColor already compares within tolerance. The IceGoesOnTheLastMaterial cases never pass a start colour, so their materials stay exactly as before. The header comment describes what Make builds, so I extend it to mention the optional start colour.

Edge cases: a call with materials of 1 and a start colour still works, because slot zero exists. A call with zero materials is not used anywhere, but the guard keeps it from indexing an empty array. Because the colour is set on the shared material before the fish starts, the instanced materials that Tint reads inherit it. This should be the same path the existing black slot 1 already relies on.

@@ -3,7 +3,8 @@
  * result back from whichever engine part that kind drives: the Animator, the two legacy
  * Animations, a Spine renderer, the skinned materials or the body object itself. Make builds an
  * inactive root with a child body that carries every kind's parts, adds the fish, wires the fields
- * that two kinds need, and only then activates the root. The reading helpers choose a component by
+ * that two kinds need, and only then activates the root; on request it also gives slot zero of the
+ * skinned materials a non-white start colour. The reading helpers choose a component by
  * the fish's runtime type and look it up on the body field that Make sets, so every test calls
  * Make before using them.
  */
@@ -30,7 +31,8 @@
     GameObject body;
 
     // A fish of that kind on a body that carries every kind's parts.
-    CtGoFish Make(Type kind, int materials = 2)
+    // awake, when given, is the start colour of material slot zero; the Spine kinds ignore it.
+    CtGoFish Make(Type kind, int materials = 2, Color? awake = null)
     {
         // Creating the root inactive means the fish added below starts up only when the root is
         // activated at the end, after every part and field is in place.
@@ -44,6 +46,12 @@
         {
             skin.sharedMaterials[1].color = new Color(0, 0, 0, 1);
         }
+        // A non-white slot zero lets a restore to the start colour be told apart from a reset to
+        // white.
+        if (awake.HasValue && materials > 0)
+        {
+            skin.sharedMaterials[0].color = awake.Value;
+        }
         // Two separate Animations back the Ani and Ani2 fields of CtGoFishMtsAniTwo, so each field
         // can be checked on its own.
         Animation ani = body.AddComponent<Animation>(), ani2 = body.AddComponent<Animation>();
@@ -212,6 +220,22 @@
         AssertColor(Color.white, Tint(fish));
     }
 
+    [Theory]
+    [InlineData(typeof(CtGoFishAnimator))]
+    [InlineData(typeof(CtGoFishAnimatorMts))]
+    [InlineData(typeof(CtGoFishMtsAniTwo))]
+    public void HitRestoresANonWhiteAwakeColour(Type kind)
+    {
+        var awake = new Color(0.5f, 0.25f, 1, 1);
+        CtGoFish fish = Make(kind, awake: awake);
+
+        // With a white start a fish that clears to plain white would pass too, so slot zero
+        // starts coloured here and clearing the hit must bring back exactly that colour.
+        fish.SetBeHitColor(0.5f);
+        fish.SetBeHitColor(0);
+        AssertColor(awake, Tint(fish));
+    }
+
     [Fact]
     public void HitOnSeveralMaterialsTintsEverySlotFromSlotZero()
     {
@@ -225,6 +249,21 @@
         AssertColor(new Color(0, 0, 0, 1), Tint(fish, 1));
     }
 
+    [Fact]
+    public void HitOnSeveralMaterialsRestoresEachSlotToItsOwnColour()
+    {
+        var awake = new Color(0.5f, 0.25f, 1, 1);
+        CtGoFish fish = Make(typeof(CtGoFishAnimatorMts), awake: awake);
+
+        // During the hit both slots share the tint computed from slot zero; once cleared, slot
+        // zero returns to its own start colour and slot 1 to black.
+        fish.SetBeHitColor(0.3f);
+        AssertColor(Tint(fish, 0), Tint(fish, 1));
+        fish.SetBeHitColor(0);
+        AssertColor(awake, Tint(fish, 0));
+        AssertColor(new Color(0, 0, 0, 1), Tint(fish, 1));
+    }
+
     [Theory]
     [InlineData(typeof(CtGoFishAnimator), 1, 0)]
     [InlineData(typeof(CtGoFishAnimator), 3, 2)]
